The PuTTYColors importer only recognises lines written exactly as `Colour0=187,187,187`. A file written with spaces around the name or the `=`, or exported from the registry as `"Colour0"="187,187,187"`, fails with "colours not found". Bad numbers slip through. A value such as 256 or -1 produces a malformed colour string, and extra numbers are silently ignored. When several keys are missing, only the first one is ever named.

The importer should:
- accept both layouts, tolerating surrounding spaces and letter case in the name;
- require the name before `=` to be the key itself;
- reject anything but exactly three numbers from 0 to 255, with a clear message;
- name every missing key in a single error.

Today the importer splits the text into lines and, for each of the 22 keys, asks GetColorValue to find the first line that contains the string key plus "=". It cuts every copy of that pattern out of the line, trims commas from both ends, splits on commas and formats the first three parts with X2 into "#RRGGBB". Matching is a plain substring test. Any line that doesn't hold the literal sequence "Colour0=" is simply not a candidate.

That literal test is the cause of the first gap. PuTTY colour settings are very often carried around as a registry export, where a line reads "Colour0"="187,187,187". The quote between the name and the "=" means "Colour0=" is not a substring of that line. Every key fails, and Import returns false with "Colour0 colours not found." in error. The same happens for a hand-edited file written as "Colour0 = 187, 187, 187". The space before the "=" breaks the pattern, so the first key is reported as not found even though the line is plainly there.

The second gap is validation. Convert.ToInt32 accepts any integer, and X2 only sets a minimum width. An input of "256,0,0" therefore becomes "#1000000", a seven-digit string that is not a colour at all. An input of "-1,0,0" becomes "#FFFFFFFF0000", because a negative int formats as its full two's-complement hex. A value with four or more parts is accepted and the extras are dropped without a word. A value with fewer than three parts surfaces as an IndexOutOfRangeException, which tells the user nothing about which key or what text was wrong.

The third gap is reporting. The 22 lookups run one after another and the first missing key throws. A file missing Colour5 and Colour9 is reported as missing only Colour5, and the user discovers Colour9 only after fixing the first one.

I want to treat each line as a name and a value rather than as a string to search. For a given key, I look for the first "=" in a line and take what comes before it as the name. I trim whitespace and surrounding double quotes from it and compare it to the key ignoring case, since registry value names are case-insensitive. What follows the "=" is the value, trimmed of whitespace and quotes. This makes both layouts work with the same code. Header lines such as the registry editor banner or a bracketed key path carry no "=" and are skipped. Empty lines are skipped for the same reason, so the comment on the split that says empty lines never match a key stays true.

Comparing the whole name also replaces the trick with the trailing "=" that currently keeps "Colour1=" from matching a "Colour11=" line. With an exact comparison, "Colour1" can only ever equal "Colour1". The stale comments about the search pattern and about Contains go away with the code they describe. One behavioural consequence has to be named: a key that sits in the middle of a line, after other text, no longer matches. I think that's right, since such a line is not a "Colour0" setting, but the task states that the name before "=" must be the key itself. First-match-wins is kept, so a file that repeats a key still takes the earliest line.

I considered a different shape: parse the text once into a dictionary and pass that to GetColorValue. It would avoid scanning the lines for every key. But it would force a different argument at every one of the 22 call sites in Import. The file is small and the lookups are cheap, so I keep the signature GetColorValue(string[] contents, string key). I put the line scan in one private helper, FindValue, that both the presence check and the value lookup use.

For the numbers, I split the value on commas after trimming commas from its ends, which keeps today's tolerance for "187,187,187,". Then I demand exactly three parts, otherwise a FormatException names the key and quotes the value. Each part goes through a small ParseComponent helper. It trims the part, parses it with int.TryParse under NumberStyles.Integer and the invariant culture, and rejects anything outside 0 to 255 with a FormatException naming the key and the offending text. The invariant culture keeps a value from being read differently depending on the machine's settings, and the range check guarantees the output is always seven characters.

For missing keys I need the full list of keys Import reads, in the order it reads them. I add a private static array, AllKeys, built from the existing constants. Its order mirrors Import: the six foreground, background and cursor entries, then the eight normal ANSI entries, then the eight bold ones. A new EnsureAllKeysPresent runs right after the split. It collects every key for which FindValue returns null and, if there are any, throws a single Exception. The message has the same format as today's, "{0} colours not found.", filled with the missing keys joined by ", ". When exactly one key is missing, the message is character for character what it is now. GetColorValue keeps its own null check so it remains safe on its own, even though Import now checks up front.

The catch block in Import still turns every exception into a false return with the exception in error. Its comment needs mending, though. The not-found exception now comes from the presence check, and there are no more index errors, only format errors from the value checks. The comment after the 22 assignments, that terminalPalette is set only after all lookups succeed, stays true. The header comment of the file describes the old matching and the old failure modes, so I rewrite it to describe the name and value reading, both layouts, the three-number rule with its range, and the single message for missing keys. The new parsing needs System.Globalization for NumberStyles and CultureInfo. Linq is already imported for Where.

Two examples show the difference. First, the line "Colour0 = 187, 187, 187". Today no line contains "Colour0=", so Import returns false with "Colour0 colours not found.". With the new lines, the name is "Colour0" and the value is "187, 187, 187". The parts parse to 187 each and R becomes "#BBBBBB". Second, the registry line "Colour8"="187,0,0". Today it is never found. With the new lines the name loses its quotes, the value "187,0,0" loses its quotes, and DarkRed gets "#BB0000". Conversely, "Colour0=256,0,0" gives "#1000000" today. With the new lines Import returns false, and error is a FormatException reading Colour0 holds "256", which is not a number from 0 to 255.

Edge cases worth noting. An empty value such as "Colour0=" yields one empty part and fails the three-part rule, where today it fails in Convert.ToInt32. Either way Import returns false. A value wrapped in quotes with a trailing comma inside, such as "187,187,187,", still works, because quotes are trimmed first and commas second. A leading plus sign is still accepted by NumberStyles.Integer, as it was by Convert.ToInt32. A minus sign now fails the range check instead of producing a long hex string. The stored format of the result, "#RRGGBB" in R with G and B as "0", is untouched, so the palette store and anything saved from it see the same shape as before.

A test should pin down several things:
- plain, spaced and registry-quoted lines all import to the same palette;
- "Colour1" does not pick up a "Colour11" line when both are present;
- lowercase names match;
- values of 256, -1, four parts and two parts each make Import return false with a FormatException;
- a file missing two keys reports both in order in one message;
- a file missing one key reports exactly the old message.

@@ -1,11 +1,15 @@
 /*
- * Turns the text of a PuTTYColors file into a TerminalPalette by finding lines for the keys
- * Colour0 to Colour21. Each matching line holds comma-separated red, green and blue numbers, which
- * GetColorValue turns into one "#RRGGBB" string. That string is stored in a Color's R, with G and
- * B set to "0". Any missing key or bad number throws; Import catches it and returns false with the
- * exception in error.
+ * Turns the text of a PuTTYColors file into a TerminalPalette by reading "name=value" lines for
+ * the keys Colour0 to Colour21. A line may be written plainly (Colour0=187,187,187) or as a
+ * registry export ("Colour0"="187,187,187"), with spaces around the name, the "=" and the
+ * numbers, and the name is compared ignoring case. Each value holds exactly three comma-separated
+ * red, green and blue numbers from 0 to 255, which GetColorValue turns into one "#RRGGBB" string.
+ * That string is stored in a Color's R, with G and B set to "0". All missing keys are named in one
+ * exception and a bad value throws; Import catches it and returns false with the exception in
+ * error.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CytaTro.Utils.ColorPalettes;
 
@@ -48,6 +52,36 @@
     private const string WHITE = "Colour20";
     private const string WHITE_BOLD = "Colour21";
 
+    /// <summary>
+    /// Every key Import reads, in the order it reads them, so that all missing keys can be
+    /// reported together.
+    /// </summary>
+    private static readonly string[] AllKeys = new string[]
+    {
+        FORE,
+        FORE_BOLD,
+        BACK,
+        BACK_BOLD,
+        CURSOR_FORE,
+        CURSOR_BACK,
+        BLACK,
+        RED,
+        GREEN,
+        YELLOW,
+        BLUE,
+        MAGENTA,
+        CYAN,
+        WHITE,
+        BLACK_BOLD,
+        RED_BOLD,
+        GREEN_BOLD,
+        YELLOW_BOLD,
+        BLUE_BOLD,
+        MAGENTA_BOLD,
+        CYAN_BOLD,
+        WHITE_BOLD,
+    };
+
     public string FileExtension => ".PuTTYColors";
 
     public string FilterString => "PuTTYColors files (*.PuTTYColors)|*.PuTTYColors";
@@ -68,6 +102,10 @@
             // lines are kept but never match a key.
             string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
+            // Names every missing key at once, so a file lacking several colours is reported in
+            // one message instead of one key per attempt.
+            this.EnsureAllKeysPresent(lines);
+
             var palette = new TerminalPalette();
 
             palette.Foreground = new Color()
@@ -233,34 +271,87 @@
         }
         catch (Exception e)
         {
-            // Catches the not-found exception from GetColorValue as well as parse and index
-            // errors, so Import reports failure through its return value and does not throw.
+            // Catches the not-found exception from EnsureAllKeysPresent as well as the format
+            // errors from GetColorValue, so Import reports failure through its return value and
+            // does not throw.
             error = e;
             return false;
         }
     }
 
+    private void EnsureAllKeysPresent(string[] contents)
+    {
+        string[] missing = AllKeys.Where(key => this.FindValue(contents, key) == null).ToArray();
+
+        if (missing.Length > 0)
+        {
+            // With a single missing key the text is the same as the one GetColorValue throws.
+            throw new Exception(string.Format("{0} colours not found.", string.Join(", ", missing)));
+        }
+    }
+
     private string GetColorValue(string[] contents, string key)
     {
-        // For key "Colour0" the pattern is "Colour0=", and the trailing "=" keeps "Colour1=" from
-        // matching a "Colour11=" line.
-        string searchPattern = string.Format("{0}=", key);
-        // Uses Contains, not StartsWith, so the key may sit anywhere in a line; if several lines
-        // match, the first one wins.
-        string? colorContent = contents.FirstOrDefault(p => p.Contains(searchPattern));
+        // The name must equal the key as a whole, so "Colour1" never picks up a "Colour11" line;
+        // if several lines carry the key, the first one wins.
+        string? colorContent = this.FindValue(contents, key);
 
         if (colorContent == null)
         {
             throw new Exception(string.Format("{0} colours not found.", key));
         }
 
-        // Every copy of the pattern is removed, and then leading and trailing commas are trimmed,
-        // so "Colour0=187,187,187," becomes "187,187,187".
-        string colors = colorContent.Replace(searchPattern, string.Empty).Trim(',');
-        string[] colorList = colors.Split(',');
-        // Traced: "187,187,187" gives "#BBBBBB". Fewer than three parts throws
-        // IndexOutOfRangeException and non-numeric parts throw FormatException. X2 sets only a
-        // minimum width, so a value such as 256 gives three digits, "100".
-        return string.Format("#{0:X2}{1:X2}{2:X2}", Convert.ToInt32(colorList[0]), Convert.ToInt32(colorList[1]), Convert.ToInt32(colorList[2]));
+        // Leading and trailing commas are trimmed, so "187,187,187," becomes "187,187,187".
+        string[] colorList = colorContent.Trim(',').Split(',');
+
+        if (colorList.Length != 3)
+        {
+            throw new FormatException(string.Format("{0} must hold three comma-separated numbers, but holds \"{1}\".", key, colorContent));
+        }
+
+        // Traced: "187, 187, 187" gives "#BBBBBB". Every part is checked to lie from 0 to 255, so
+        // the result always has exactly two hex digits per channel.
+        return string.Format(
+            "#{0:X2}{1:X2}{2:X2}",
+            this.ParseComponent(key, colorList[0]),
+            this.ParseComponent(key, colorList[1]),
+            this.ParseComponent(key, colorList[2]));
+    }
+
+    private string? FindValue(string[] contents, string key)
+    {
+        foreach (string line in contents)
+        {
+            // Lines without "=" (empty lines, registry headers, key paths) are never settings.
+            int separator = line.IndexOf('=');
+
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            // Spaces and the double quotes of a registry export are stripped from the name, so
+            // Colour0, " Colour0 " and "Colour0" in quotes all name the same key.
+            string name = line.Substring(0, separator).Trim().Trim('"').Trim();
+
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return line.Substring(separator + 1).Trim().Trim('"').Trim();
+            }
+        }
+
+        return null;
+    }
+
+    private int ParseComponent(string key, string component)
+    {
+        string text = component.Trim();
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < 0 || value > 255)
+        {
+            throw new FormatException(string.Format("{0} holds \"{1}\", which is not a number from 0 to 255.", key, text));
+        }
+
+        return value;
     }
 }
